The smallest and largest size a user can enter in the image size dialog is fixed at 0.1 cm and 500 cm for both width and height. Code that sets up the image manager has no say in it, so a screen for small labels still offers five metres, and width and height cannot have different ranges. Let whoever creates the manager choose the permitted range for each side. Reject a range that makes no sense as soon as it is given, not when the dialog opens. Existing set-up code must keep working with today's limits.

The limits sit as literals in the middle of the handler that shows the dialog. When the logic option is a logic one, the handler fetches the image size and then builds four lengths through LengthHelper.createCm: 0.1 for the minimum width and height, 500 for the maximum width and height. The comment above them states the same range in words. Nothing a caller passes in can influence those numbers.

That is awkward because everything else the manager depends on arrives through its constructor and lands in a readonly field. The permitted range is the one piece of policy that does not. Whether 500 cm is a sensible ceiling depends on what is being designed, and the handler has no basis for deciding it. The literals also tie the two sides together only by coincidence: there are four separate values, but no way to make a wide, low range without rewriting the handler.

So I want the range to be a constructor argument, held like the other dependencies. AppComp builds the manager with six arguments, and that call has to keep compiling and keep meaning 0.1 to 500. I therefore leave the six-argument constructor with its exact signature and have it delegate to a seven-argument one, handing over the default limits. The body that assigns the fields and creates the proc then exists only once, in the longer constructor.

A settable field would be less code, but it would allow the range to change between construction and the moment the proc runs, which goes against the readonly fields around it. Asking imageFunc for the limits is another route, since it already supplies the starting size. That would mean a new member on ImageIntf, and every implementer would have to follow, which is too much for a value that is probably fixed per screen. Named constants in the manager would tidy the literals without giving anyone a choice.

Four loose numbers at the end of the constructor would also work, but they are easy to mix up and there is no natural place to check them. I group them in a small nested class, ImageSizeLimits, placed next to the nested proc class. Its constructor takes minimum width, minimum height, maximum width and maximum height, the same order in which the handler builds its lengths. The built-in 0.1 and 500 move there as two constants, and createDefault is the only thing that reads them.

The class keeps plain centimetre values as doubles, not finished lengths. The handler already converts with createCm each time it runs, and I keep that conversion where it is, so the limits class needs to know nothing about the report schema. Passing 500 as a double where there was an integer literal gives the same number, so the default maximum remains 500 cm.

Checking belongs in the limits constructor, because a bad range is a mistake in set-up code and should surface there, not when a user later picks the menu action. Each side must have a minimum above zero, a maximum no smaller than the minimum, and a finite maximum. Equal minimum and maximum is allowed: it pins a side to one size, which is odd but meaningful. I phrase the test as the condition that must hold and throw when it does not, because comparisons with NaN are false and a NaN on either end then fails without a separate test. An infinite minimum fails as well, since only an infinite maximum could match it. The exception is ArgumentException, with the side and both numbers in its text.

Take a screen that wants images between 1 and 20 cm wide and between 1 and 10 cm high. Today there is no way to say so, and the handler builds 0.1, 0.1, 500 and 500 regardless. With the new constructor it is given new ImageSizeLimits(1, 1, 20, 10), and the handler builds 1, 1, 20 and 10. The six-argument constructor goes through createDefault and still arrives at 0.1, 0.1, 500 and 500.

Now take swapped numbers, say 30 as the minimum width and 20 as the maximum. Today that mistake cannot be made, because nobody can pass a range. Afterwards the limits constructor throws with "Invalid image width limits: 30 cm to 20 cm", before a manager exists at all. Width is checked before height, so if both are wrong the message speaks of width.

One case remains open. With narrower limits, an image may already be larger than the permitted maximum when the dialog opens. The handler passes on the size it fetched and does not clamp it, which is equally true today for an image beyond 500 cm. How ImageSizeDialog presents such a starting size still has to be checked before anyone chooses tight limits; I would not silently alter the starting value here, because the user should see the real size.

Two comments need care. The one in the handler that names 0.1 cm and 500 cm would become false, so it now points at the limits given to the manager, and the description at the top of the file mentions them too. A test should pin down that createDefault yields 0.1 and 500 for both sides, that four distinct values end up in the matching fields, that equal ends are accepted, and that zero, negative, reversed, NaN and infinite input throws.

@@ -3,6 +3,8 @@
  * through the logic interface. The constructor builds the proc once. Running it reads the logic
  * option from the model and does nothing when it is none. Otherwise it shows the dialog repeatedly
  * until OK or cancel. An unexpected option or dialog result raises an error.
+ * The smallest and largest permitted image size can be given to the constructor; without them the
+ * built-in limits apply.
  */
 namespace genrap.ui.appLogic.mgrs {
   public class ImageMgr {
@@ -13,6 +15,7 @@
     private readonly genrap.ui.framework.ParentComp parentComp;
     private readonly genrap.ui.lang.Dictionary dictionary;
     private readonly genrap.ui.appLogic.intf.ImageIntf imageFunc;
+    private readonly ImageSizeLimits sizeLimits;
 
     public ImageMgr(
         genrap.ui.framework.ParentComp pc,
@@ -20,13 +23,28 @@
         ocean.models.Model logicM,
         genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM,
         genrap.ui.appLogic.intf.ImageIntf imageFunc,
-        genrap.ui.lang.Dictionary dictionary) {
+        genrap.ui.lang.Dictionary dictionary)
+      : this(pc, cFactory, logicM, logicMM, imageFunc, dictionary, ImageSizeLimits.createDefault()) {
+    }
+
+    /// <summary>
+    /// Creates a manager whose dialog uses the given size limits instead of the built-in ones.
+    /// </summary>
+    public ImageMgr(
+        genrap.ui.framework.ParentComp pc,
+        genrap.ui.compLib.@base.CompsFactory cFactory,
+        ocean.models.Model logicM,
+        genrap.logic.intf.appliers.LogicCmd.MMIntf logicMM,
+        genrap.ui.appLogic.intf.ImageIntf imageFunc,
+        genrap.ui.lang.Dictionary dictionary,
+        ImageSizeLimits sizeLimits) {
       this.logicM = logicM;
       this.logicMM = logicMM;
       this.cFactory = cFactory;
       parentComp = pc;
       this.dictionary = dictionary;
       this.imageFunc = imageFunc;
+      this.sizeLimits = sizeLimits;
 
       // The proc is created last, after every field is assigned, so it wraps a fully initialized
       // manager; callers invoke it through this public field.
@@ -47,11 +65,11 @@
       else if (logicOption.isLogic()) {
         // A null size means no size is available, and the dialog is then skipped entirely.
         var imageSize = self.imageFunc.tryGetImageSize();
-        // The dialog limits width and height to between 0.1 cm and 500 cm.
-        var minWidth = genrap.reportschema.@base.LengthHelper.createCm(0.1);
-        var minHeight = genrap.reportschema.@base.LengthHelper.createCm(0.1);
-        var maxWidth = genrap.reportschema.@base.LengthHelper.createCm(500);
-        var maxHeight = genrap.reportschema.@base.LengthHelper.createCm(500);
+        // The dialog limits width and height to the ranges this manager was created with.
+        var minWidth = genrap.reportschema.@base.LengthHelper.createCm(self.sizeLimits.minWidthCm);
+        var minHeight = genrap.reportschema.@base.LengthHelper.createCm(self.sizeLimits.minHeightCm);
+        var maxWidth = genrap.reportschema.@base.LengthHelper.createCm(self.sizeLimits.maxWidthCm);
+        var maxHeight = genrap.reportschema.@base.LengthHelper.createCm(self.sizeLimits.maxHeightCm);
         if (imageSize != null) {
           // An ERROR result reopens the dialog with the same starting size; only OK or CANCEL ends
           // the loop.
@@ -86,6 +104,41 @@
     }
 
     /// <summary>
+    /// Holds the smallest and largest permitted image width and height in centimetres. Each range
+    /// must start above zero, be finite and not end below its start.
+    /// </summary>
+    public class ImageSizeLimits {
+      private const double DEFAULT_MIN_CM = 0.1;
+      private const double DEFAULT_MAX_CM = 500;
+
+      public readonly double minWidthCm;
+      public readonly double minHeightCm;
+      public readonly double maxWidthCm;
+      public readonly double maxHeightCm;
+
+      public ImageSizeLimits(double minWidthCm, double minHeightCm, double maxWidthCm, double maxHeightCm) {
+        checkRange("width", minWidthCm, maxWidthCm);
+        checkRange("height", minHeightCm, maxHeightCm);
+        this.minWidthCm = minWidthCm;
+        this.minHeightCm = minHeightCm;
+        this.maxWidthCm = maxWidthCm;
+        this.maxHeightCm = maxHeightCm;
+      }
+
+      public static ImageSizeLimits createDefault() {
+        return (new ImageSizeLimits(DEFAULT_MIN_CM, DEFAULT_MIN_CM, DEFAULT_MAX_CM, DEFAULT_MAX_CM));
+      }
+
+      private static void checkRange(string sideName, double minCm, double maxCm) {
+        // Comparisons with NaN are false, so a NaN on either end is rejected here as well.
+        var valid = minCm > 0 && maxCm >= minCm && !double.IsInfinity(maxCm);
+        if (!valid)
+          throw new System.ArgumentException(
+              "Invalid image " + sideName + " limits: " + minCm + " cm to " + maxCm + " cm");
+      }
+    }
+
+    /// <summary>
     /// Adapts the manager to Proc so that run calls the private dialog handler.
     /// </summary>
     public class ShowImageSizeDialogProc : ocean.common.Proc {
